The "Connect to:" drop-down shows each device together with its master, but only while the list is open. Once a device has been picked and the list closes, the master is gone, and the user has to reopen the list to check which system the device belongs to.

Hovering over the closed drop-down should show the selected device exactly as its row reads in the open list, master included if it has one. The hint must follow the current selection, must never describe a device from an earlier list, and must be absent when nothing is selected. The open list should look the same as today.

The text of a "Connect to:" row is built at the end of the list's formatting handler. It takes `dataItem.Text` as the name, looks in `mMasters` at the same index, and assigns either the name alone or the name plus a formatted master to `visualListItem.Text`. That assignment touches the visual row only. The data item keeps the bare device name, so anything that draws from the data item knows nothing of the master.

The closed drop-down is drawn outside this row formatting, and it most likely shows the data item's own text. The master therefore disappears at the moment it becomes useful, namely after the choice is made and before the user goes on to change settings. Two devices with similar names under different masters are hard to tell apart in that state.

One way out would be to put the master into the item text itself when the list is filled. I don't want that. The formatting handler starts from `dataItem.Text`, so the master would have to be taken out of the formatting again, and any lookup or auto-completion that works on the item text would start to see a different string. A tooltip leaves the items alone and only adds information on the closed control.

For the tooltip I use the plain `System.Windows.Forms.ToolTip`, created with `this.components` in the method that sets up the drop-downs. The container then owns it, in the same way that a designer-made component would be owned, so I don't need separate clean-up code. The formatting subscription for `cbName` is in the same place, which keeps the setup of the two displays together. The tooltip must exist before any selection can be reported, and creating it there, ahead of the point where the selection handlers are attached, satisfies that.

The tooltip and the open row have to read the same, so the text must come from one place. I move the name-and-master logic into `GetConnectToText`, which takes the row index and the name, and the formatting handler calls it with `itemIndex` and `dataItem.Text`. The conditions are carried over as they are: the array must not be null, the index must be above -1 and below `mMasters.Length`, and a null entry counts as empty. The two branches that both fell back to the plain name become a single `return name` at the end, so every row gets the string it gets now.

`UpdateConnectToToolTip` reads `cbName.SelectedIndex` and, if the index lies inside `Items`, asks `GetConnectToText` for the text of that item. Otherwise it sets an empty string, which is how a WinForms tooltip is switched off for a control. I check the upper bound as well as -1 because this code indexes `Items` directly, and a hint is not worth an exception if the selection and the items are ever briefly out of step.

There are two moments when the text can change. The first is a selection change, so `cbName_SelectedIndexChanged` refreshes the tooltip. I do this at the top, before the wait cursor is set and the controller is told. The controller may react by moving the selection again or by supplying a new list, and each of those refreshes the tooltip by itself, so the innermost and latest state wins. It also keeps the existing comment true that the wait cursor is shown only for the length of the controller call.

The second moment is easier to miss. When the list is refilled, the selection handler is attached again only in the `finally` block, after the items have been cleared and added, so the handler does not run for changes made during the refill. If I relied on the selection event alone, the tooltip could keep naming a device from the previous list. I therefore refresh once more right after the `finally` block. If the refill leaves nothing selected, which is what I expect after a clear, the hint goes away, and it comes back when the next selection is made.

Take the names "IP address" and "Cam1" with the masters null and "Main". Today the open list shows "IP address" and "Cam1 (x)", where x stands for "Main" formatted through `MasterSingleArg`, and hovering over the closed control gives no hint from this code. With the change the rows read the same. Selecting index 1 sets the tooltip to "Cam1 (x)", and selecting index 0 sets it to "IP address". Going to -1 sets it to an empty string, so no hint appears.

I considered showing the hint only for devices that have a master, since otherwise it repeats the visible name. I prefer to show it for every selected row. A long device name can be cut off in the closed box, and a hint that always equals the row text is a simpler rule to explain and to check than one that comes and goes depending on the master. A disabled drop-down shows no hint, because WinForms does not show tooltips for disabled controls, and I accept that.

One assumption is still to be checked. The refill uses `SafeClear`, whose name suggests that a caller may sometimes be on another thread, while `AddRange` is then called directly on the items. Setting the tooltip belongs on the UI thread, and I take it that the refill as a whole already runs there. If that turns out to be wrong, the whole refill needs marshalling, not just the tooltip.

A test can read the tooltip text for `cbName` after each step. It should pin down a device with a master, a device whose master is null or empty, a master array shorter than the list, and a selection of -1. The most valuable case selects a device with a master and then refills the list with other names, because that is where a stale hint would appear. The row texts should be compared as well, so that the shared method is held to the current output in the open list.

@@ -6,7 +6,8 @@
  * button and one ErrorProvider. User edits travel the other way: the drop-down, IP box,
  * update-rate and button handlers pass the new values to controller methods. mIoAddr holds the
  * last address text from either IP box, and the icon and master arrays given with the "Connect to"
- * items drive per-row formatting. InSight, Subject and ConfigValid pass straight through to the
+ * items drive per-row formatting. The masters also feed the tooltip of the closed "Connect to"
+ * drop-down. InSight, Subject and ConfigValid pass straight through to the
  * controller, and its ConfigValidChanged is raised again with this control as sender.
  */
 namespace Cognex.InSight.Controls.Display {
@@ -45,6 +46,11 @@
     /// it, so the getter returns whichever of these ran last instead of reading a box.
     /// </summary>
     private string mIoAddr;
+    /// <summary>
+    /// Shows the selected "Connect to" row, master included, while the mouse is over the closed
+    /// cbName. It is owned by the components container, which disposes it.
+    /// </summary>
+    private System.Windows.Forms.ToolTip mConnectToToolTip;
 
     // Designer:
     private System.ComponentModel.IContainer components;
@@ -106,6 +112,9 @@
       this.cbName.Items.Add(InSightDisplay.I_O_Expansion_Module);
       this.cbName.Items.Add(InSightDisplay.Universal_I_O_Module);
       this.cbName.VisualListItemFormatting += new VisualListItemFormattingEventHandler(this.cbName_VisualListItemFormatting);
+      // The row formatting applies to the open list only, so the closed box gets the same text as
+      // a tooltip. It must exist before the selection handler can run.
+      this.mConnectToToolTip = new System.Windows.Forms.ToolTip(this.components);
       // The handlers are attached only after the three items are added, so filling the lists never
       // reaches the controller, which does not exist yet at this point.
       this.cbName.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.cbName_SelectedIndexChanged);
@@ -476,6 +485,9 @@
       finally {
         this.cbName.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.cbName_SelectedIndexChanged);
       }
+      // The selection handler did not run during the refill, so the tooltip could still describe a
+      // device from the previous list.
+      UpdateConnectToToolTip();
     }
 
     /// <summary>Get/Set the Target Device drop down index [0..N].</summary>
@@ -540,6 +552,10 @@
 
     /// <summary>Event handler: Selection in the "Connect to:" combo box.</summary>
     private void cbName_SelectedIndexChanged(object sender, EventArgs e) {
+      // Done before the controller is told, because the controller may change the selection or the
+      // list again, and each of those updates the tooltip by itself.
+      UpdateConnectToToolTip();
+
       // Same wait-cursor pattern as the module drop-down: the cursor is shown only for the length
       // of the controller call.
       Cursor = Cursors.WaitCursor;
@@ -574,25 +590,38 @@
         visualListItem.Image = null;
       }
 
-      string name = dataItem.Text;
-      // Example: name "Cam1" with master "Main" shows as "Cam1 (x)", where x is "Main" formatted
+      // 2) Device name and master (if any):
+      visualListItem.Text = GetConnectToText(itemIndex, dataItem.Text);
+    }
+
+    /// <summary>Get the display text of a "Connect to:" row: the device name and its master (if any).</summary>
+    /// <param name="itemIndex">The row's index in cbName.Items, or -1 for an item not in the list.</param>
+    /// <param name="name">The device name.</param>
+    private string GetConnectToText(int itemIndex, string name) {
+      // Example: name "Cam1" with master "Main" gives "Cam1 (x)", where x is "Main" formatted
       // through the MasterSingleArg resource. A null master is treated as empty, so only the name
-      // shows.
+      // is returned.
       if ((null != this.mMasters) && (-1 < itemIndex) && (itemIndex < this.mMasters.Length)) {
-        // 2) Device name and master (if any):
         string master = this.mMasters[itemIndex] ?? String.Empty;
         if (master.Length > 0) {
           string fmtMaster = String.Format(InSightDisplay.MasterSingleArg, master);
-          visualListItem.Text = String.Format("{0} ({1})", name, fmtMaster);
+          return String.Format("{0} ({1})", name, fmtMaster);
         }
-        else {
-          visualListItem.Text = name;
-        }
-      }
-      else {
-        // 3) Defaults to device name:
-        visualListItem.Text = name;
-      }
+      }
+
+      // Defaults to device name:
+      return name;
+    }
+
+    /// <summary>Make the tooltip of the closed "Connect to:" combo box match the selected row.</summary>
+    private void UpdateConnectToToolTip() {
+      int index = this.cbName.SelectedIndex;
+      // An empty text means that no tooltip is shown, which is wanted when nothing is selected.
+      string text = String.Empty;
+      if ((-1 < index) && (index < this.cbName.Items.Count)) {
+        text = GetConnectToText(index, this.cbName.Items[index].Text);
+      }
+      this.mConnectToToolTip.SetToolTip(this.cbName, text);
     }
 
     #endregion
